Loran-A reference stations lose their corrections too easily. Choosing a new first or second pair always resets both corrections to zero. That includes the pair that stays in the association, the two pairs simply trading places, and re-selecting the pair that is already there. The struct's own comments say a correction belongs to the pair it was entered for, and the code does not honour that. Users have to re-enter corrections they never meant to change.

Wanted: corrections follow their pair through any re-selection or reordering. Only a newly chosen pair starts at zero. It should also be possible to read, set or swap corrections by pair id rather than by position.

Today the struct holds two distinct `LoranAPairId` values and one correction for each. Construction goes through two constructors. The two-argument one validates both ids, rejects equal ids and sets both corrections to 0.0. The four-argument one chains to it, rejects NaN and then stores the corrections. Every "with" method builds a fresh value through one of these, so the invariants are always re-checked.

The two pair-selection methods, `SelectFirstPair` and `SelectSecondPair`, end by calling the two-argument constructor. The comment just above that call in `SelectFirstPair` explains the reason: "a correction belongs to the pair it was entered for." The reasoning is sound, but the result is wider than it implies. The constructor resets both corrections, including the one belonging to the pair that did not change.

Take stations built from three valid ids, A, B and C, as (A, B, 1.5, -2.0). `SelectSecondPair(C)` keeps A as the first pair but returns (A, C, 0.0, 0.0), so A's 1.5 is gone. `SelectFirstPair(B)` hits the swap branch: `pair` starts as `SecondPair`, equals `firstPair`, and becomes A. The result is (B, A, 0.0, 0.0), although both pairs are still there and only their order changed. Even `SelectFirstPair(A)`, which changes nothing, returns (A, B, 0.0, 0.0). By the file's own principle these three calls should give (A, C, 1.5, 0.0), (B, A, -2.0, 1.5) and (A, B, 1.5, -2.0).

The fix follows directly from that principle. When the result is built, each of its two pairs looks up the correction it had in the current instance. A pair that was not part of the current instance gets 0.0. I am adding a private `CorrectionOrDefault(LoranAPairId)` that returns `FirstCorrection` for `FirstPair`, `SecondCorrection` for `SecondPair` and 0.0 otherwise. Both selection methods then call the four-argument constructor with `CorrectionOrDefault(firstPair)` and `CorrectionOrDefault(pair)`, or the mirror image. The swap logic stays exactly as it is; only the source of the corrections changes.

I considered keeping the two-argument call and patching the corrections afterwards with `SetFirstCorrection` and `SetSecondCorrection`. That builds up to three instances and spreads one decision across several calls. Passing the looked-up corrections straight into the four-argument constructor keeps a single construction and a single round of validation.

Validation order is unchanged. The arguments are evaluated first, and `CorrectionOrDefault` never throws; an undefined id just gets 0.0. The chained constructor then rejects an undefined id with `ArgumentIsEmpty`, or equal ids with `ArgumentIsOutOfRange`, exactly as before.

On a `default` instance both pairs hold the same zero id. There the swap branch still leaves equal ids and the constructor still throws `ArgumentIsOutOfRange`, as it does now.

There is one subtle difference. Data-contract deserialization fills the fields without running the constructor, so a NaN correction could in principle sit in an instance. Previously the selection methods ignored it. Now it is carried into the four-argument constructor, which rejects it. I think that is acceptable: such an instance already breaks the invariant that `Equals` relies on.

The selection methods are not the only gap. Callers work with pair ids: the position converter and `Position` fetch a `LoranAPair` by `FirstPair` and `SecondPair`, and a format converter renders channel text per pair. Yet a correction can only be addressed by position. Someone who knows "the correction for pair B" must first check whether B is first or second. So I am adding `Contains(LoranAPairId)` and `GetCorrection(LoranAPairId)`. The latter throws `ArgumentIsOutOfRange` for an id outside the association, because returning 0.0 would make a wrong id look like a genuine zero correction. I am also adding `SetCorrection(LoranAPairId, double)`, which routes to `SetFirstCorrection` or `SetSecondCorrection` and throws the same exception for a foreign id; the NaN check stays in the constructor. Finally, `Swap()` exchanges the pair order with both corrections following, which is the pure reordering that `SelectFirstPair(SecondPair)` now also gives.

`CorrectionOrDefault` cannot simply call `GetCorrection`, because the selection methods need the non-throwing variant for a newly chosen pair. That is why it is a separate private method.

I reused `ExceptionResource.ArgumentIsOutOfRange` because the file already uses it for arguments that are valid in themselves but wrong for this association, such as equal pair ids. No new resource is needed.

Some text has to change to stay true. The "default corrections is returned" comments in both selection methods and the comment about the two-argument constructor resetting corrections become false, so I am rewriting them. The doc comments of both methods gain remarks on the swap and on how corrections are carried. The struct summary gains a remark stating the rule, so the new accessors and the selection methods read as one design.

The serialized shape does not change. The data members, their names and order, `WriteXml`/`ReadXml` and the atomic serialization string all stay as they are, so stored settings keep loading. `Equals` and `GetHashCode` also stay the same.

Callers will notice one thing. A settings container that compares the new value with `Equals` before raising a change notification will now see `SelectFirstPair(FirstPair)` on an instance with non-zero corrections as no change at all. Before, the reset corrections made it look like a change. That looks like the behaviour one would want, but it should probably be checked wherever such notifications drive UI refreshes.

Tests should pin down the three examples above. They should also check that selecting a brand-new pair gives the newcomer 0.0 while the retained pair keeps its value, and that an undefined id still throws `ArgumentIsEmpty`. For `GetCorrection` and `SetCorrection`, they should check that an id outside the association throws `ArgumentIsOutOfRange`, and that NaN passed to `SetCorrection` is still rejected. `Swap()` applied twice should return a value equal to the original.

@@ -14,6 +14,10 @@
     /// Represents the association of 2 <see cref="LoranAPairId"/>s allowing to choose the 2 Loran-C <see cref="LoranAPair"/>s
     /// to be considered as the the reference ones for a given position.
     /// </summary>
+    /// <remarks>
+    /// Each correction belongs to the pair it was entered for: operations keeping a pair in the association,
+    /// even at the other position, keep its correction along with it.
+    /// </remarks>
     [DataContract]
     public struct LoranAReferenceStations : IEquatable<LoranAReferenceStations>, IXmlSerializable, IAtomicSerializable
     {
@@ -157,6 +161,44 @@
             get { return _SecondCorrection; }
         }
 
+        /// <summary>
+        /// Indicates whether the given <paramref name="pairId"/> is one of the two pairs composing the current
+        /// <see cref="LoranAReferenceStations"/>.
+        /// </summary>
+        /// <param name="pairId">The <see cref="LoranAPairId"/> to look for.</param>
+        /// <returns>true if <paramref name="pairId"/> is either <see cref="FirstPair"/> or <see cref="SecondPair"/>;
+        /// otherwise, false.</returns>
+        public bool Contains(LoranAPairId pairId)
+        {
+            return (FirstPair == pairId) || (SecondPair == pairId);
+        }
+
+        /// <summary>
+        /// Gets the correction provided according to the given <paramref name="pairId"/>, whatever its
+        /// position in the current <see cref="LoranAReferenceStations"/>.
+        /// </summary>
+        /// <param name="pairId">The <see cref="LoranAPairId"/> whose correction is requested.</param>
+        /// <returns>The correction of <paramref name="pairId"/>.</returns>
+        /// <exception cref="BradeZoException">
+        /// <para>The parameter <paramref name="pairId"/> is not part of the current 
+        /// <see cref="LoranAReferenceStations"/>.</para>
+        /// </exception>
+        public double GetCorrection(LoranAPairId pairId)
+        {
+            if (pairId == FirstPair)
+            {
+                return FirstCorrection;
+            }
+
+            if (pairId == SecondPair)
+            {
+                return SecondCorrection;
+            }
+
+            // A pair outside the association has no correction; returning 0.0 would hide the mistake.
+            throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+        }
+
         #region Overrides
         /// <summary>
         /// Returns a value indicating whether the current <see cref="LoranAReferenceStations"/> object 
@@ -245,6 +287,11 @@
         /// corresponding to the <see cref="FirstPair"/>. This one will receive the received 
         /// <paramref name="firstPair"/> value.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="firstPair"/> is the current <see cref="SecondPair"/>, both pairs are exchanged.
+        /// Every pair kept in the result carries its correction along, even when it changes position;
+        /// a pair that was not part of the current instance starts with a correction of 0.0.
+        /// </remarks>
         /// <param name="firstPair">Specifies the new value of the <see cref="FirstPair"/> property.</param>
         /// <returns>A new instance of <see cref="LoranAReferenceStations"/> with the new 
         /// <see cref="FirstPair"/>.</returns>
@@ -254,7 +301,6 @@
         public LoranAReferenceStations SelectFirstPair(LoranAPairId firstPair)
         {
             // the underlying ctor will perform valid check on firstPair.
-            // a new LoranAReferenceStations with default corrections is returned.
             LoranAPairId pair = SecondPair;
 
             // Choosing the current second pair as first would make both pairs the same, so the two
@@ -264,9 +310,11 @@
                 pair = FirstPair;
             }
 
-            // The two-argument constructor resets both corrections to 0.0, because a correction
-            // belongs to the pair it was entered for.
-            return new LoranAReferenceStations(firstPair, pair);
+            // A correction belongs to the pair it was entered for: each pair kept in the result,
+            // whatever its new position, keeps its correction, and only a newly chosen pair starts
+            // at 0.0.
+            return new LoranAReferenceStations(firstPair, pair,
+                CorrectionOrDefault(firstPair), CorrectionOrDefault(pair));
         }
 
         /// <summary>
@@ -274,6 +322,11 @@
         /// corresponding to the <see cref="SecondPair"/>. This one will receive the received 
         /// <paramref name="secondPair"/> value.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="secondPair"/> is the current <see cref="FirstPair"/>, both pairs are exchanged.
+        /// Every pair kept in the result carries its correction along, even when it changes position;
+        /// a pair that was not part of the current instance starts with a correction of 0.0.
+        /// </remarks>
         /// <param name="secondPair">Specifies the new value of the <see cref="SecondPair"/> property.</param>
         /// <returns>A new instance of <see cref="LoranAReferenceStations"/> with the new 
         /// <see cref="SecondPair"/>.</returns>
@@ -283,7 +336,6 @@
         public LoranAReferenceStations SelectSecondPair(LoranAPairId secondPair)
         {
             // the underlying ctor will perform valid check on secondPair.
-            // a new LoranAReferenceStations with default corrections is returned.
             LoranAPairId pair = FirstPair;
 
             // Mirrors SelectFirstPair: the pairs are swapped when the new second pair equals the
@@ -293,7 +345,9 @@
                 pair = SecondPair;
             }
 
-            return new LoranAReferenceStations(pair, secondPair);
+            // As in SelectFirstPair, corrections follow the pairs they were entered for.
+            return new LoranAReferenceStations(pair, secondPair,
+                CorrectionOrDefault(pair), CorrectionOrDefault(secondPair));
         }
 
         /// <summary>
@@ -328,6 +382,67 @@
         {
             // the underlying ctor will perform valid check on correction.
             return new LoranAReferenceStations(FirstPair, SecondPair, FirstCorrection, correction);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LoranAReferenceStations"/> copying all its properties but the
+        /// correction of the given <paramref name="pairId"/>, whatever its position. This one will receive the 
+        /// received <paramref name="correction"/> value.
+        /// </summary>
+        /// <param name="pairId">The <see cref="LoranAPairId"/> whose correction is replaced.</param>
+        /// <param name="correction">Specifies the new correction of <paramref name="pairId"/>.</param>
+        /// <returns>A new instance of <see cref="LoranAReferenceStations"/> with the new correction.</returns>
+        /// <exception cref="BradeZoException">
+        /// <para>The parameter <paramref name="pairId"/> is not part of the current 
+        /// <see cref="LoranAReferenceStations"/>.</para>
+        /// <para>Or..</para>
+        /// <para>The new correction was erroneous.</para>
+        /// </exception>
+        public LoranAReferenceStations SetCorrection(LoranAPairId pairId, double correction)
+        {
+            if (pairId == FirstPair)
+            {
+                return SetFirstCorrection(correction);
+            }
+
+            if (pairId == SecondPair)
+            {
+                return SetSecondCorrection(correction);
+            }
+
+            throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LoranAReferenceStations"/> where <see cref="FirstPair"/> and
+        /// <see cref="SecondPair"/> are exchanged, each one keeping its own correction.
+        /// </summary>
+        /// <returns>A new instance of <see cref="LoranAReferenceStations"/> with the pairs exchanged.</returns>
+        /// <exception cref="BradeZoException">
+        /// <para>The current <see cref="LoranAReferenceStations"/> is erroneous.</para>
+        /// </exception>
+        public LoranAReferenceStations Swap()
+        {
+            return new LoranAReferenceStations(SecondPair, FirstPair, SecondCorrection, FirstCorrection);
+        }
+
+        /// <summary>
+        /// Returns the correction of <paramref name="pairId"/> if it is part of the current instance;
+        /// otherwise 0.0, the correction of a newly chosen pair.
+        /// </summary>
+        private double CorrectionOrDefault(LoranAPairId pairId)
+        {
+            if (pairId == FirstPair)
+            {
+                return FirstCorrection;
+            }
+
+            if (pairId == SecondPair)
+            {
+                return SecondCorrection;
+            }
+
+            return 0.0;
         }
 
         #region IXmlSerializable
